Running the tool with no platform argument should leave every package category installed for Visual Studio 10.0 and 11.0, but it doesn't. When several packages go in during the same pass, installing a later one deletes the folders of those installed just before it, so only part of the set survives even though the run reports no error. Every package a pass installs should still be there when the pass ends. Leftover folders from an earlier setup must still be cleared before the new packages go in, and runs that only uninstall should clean up exactly as they do now.

RunESVSIX does two jobs on every call. It uninstalls one package by identifier, and it sweeps the IDE's Extensions folder for leftovers. The sweep never looks at which package the call is for, or at whether the call is about to install. It goes only by the IDE path, by which folders exist and by the shared platform field. That is harmless while nothing new has been installed, but it does damage once an earlier call in the same pass has put a package in place.

The empty platform is the worst case, because it satisfies both the web and the mobile test. Take a 10.0 path where the web package has just been installed into its own folder, and the next call installs the mobile package with platform equal to "". The Web folder exists, so the first condition is false and the else branch runs. There the test platform == string.Empty holds and the fresh Web folder is deleted, before the mobile package goes in. If another package is installed after that, the Mobile folder goes the same way. Under the new condition that same call has isInstall true, so the whole 10.0 block is skipped and the Web folder stays.

A single platform can be hit too. With "asp.net mvc" and neither the Mobile nor the Web folder present, any 10.0 call removes the entire vendor folder under Extensions. If an install call in that pass has already placed another package there, which is probably where the installer puts it, the next install call wipes it. With isInstall true the new code no longer reaches that deletion. The 11.0 sweep has the same flaw in another form, since it deletes any folder holding one of the package DLLs, with the web and mobile checks again driven by platform.

The cure I want is to let only the calls with isInstall false clean folders. The 10.0 and 11.0 sequences both begin with two such calls, one for the base package and one for the reference package, so the sweep still happens at the start of the pass while everything on disk is old. On a rerun with an empty platform and both package folders present, the first call deletes Web and Mobile, and the second finds neither and removes the vendor folder, just as today. Only then do the installs begin.

I considered tying each deletion to the package being handled, by its file name or identifier. That would protect the neighbours, but the clearing would then be spread across the pass, and the vendor folder removal would still need its own rule about when it is safe. It would also leave older leftovers in place longer than they are now. Gating on isInstall keeps the existing deletion rules and only limits when they apply.

The 10.0 part needs a little care. Putting !isInstall into the existing compound condition alone would send install calls into the else branch, which still deletes by platform. So I make the version and isInstall test the outer condition and nest the choice between vendor folder and package folders inside it. The two repeated 10.0 tests in the else branch then have no purpose and can go. The 11.0 block only needs the extra term in its condition.

This makes the order of calls matter: an uninstall-only call placed after an install in the same pass would bring the problem back. I state that next to the opening calls for both versions, so nobody reorders them innocently. When the caller asks for no installs at all, every call has isInstall false, so the cleaning is the same as before. The uninstall by identifier is not affected by any of this. A comma-separated list starts a new round of these opening calls for each entry, and how those rounds affect each other is a separate question that still has to be checked.

A test should use a temporary IDE path containing "10.0", with a harmless stand-in for VSIXInstaller.exe and an empty platform. After creating the Web folder, a call with isInstall true must leave it alone and a call with isInstall false must delete it. The same pair belongs on an "11.0" path, with a folder holding the web DLL. A third case should make two uninstall-only calls with both package folders present and expect the vendor folder to be gone.

@@ -349,7 +349,8 @@
                     RemoveOldFiles(vs2010Path);
 
                     // Calls with isInstall false only uninstall by identifier and clean folders;
-                    // they never reinstall.
+                    // they never reinstall. No other call cleans folders, so these two must stay
+                    // ahead of every install in the pass.
                     RunESVSIX(vs2010Path, mvcPath + @"\4.0\Syncfusion.MVC.VSPackage.vsix", "25c4e6bf-380c-4a91-bbf8-4e268107a06b", false);
                     RunESVSIX(vs2010Path, mvcPath + @"\SyncfusionAssemblyReference\SyncfusionAssemblyReference.vsix", "0ed99109-8d24-43b5-a382-0597906aae35", false);
 
@@ -381,6 +382,8 @@
                 {
                     RemoveOldFiles(vs2012Path);
 
+                    // As for 10.0, these two calls clean the old folders and must stay ahead of
+                    // the installs.
                     RunESVSIX(vs2012Path, mvcPath + @"\4.5\Syncfusion.MVC.VSPackage.vsix", "272b1685-7b0a-4f29-8e47-eea4d422b5cc", false);
                     RunESVSIX(vs2012Path, mvcPath + @"\SyncfusionAssemblyReference\SyncfusionAssemblyReference.vsix", "0ed99109-8d24-43b5-a382-0597906aae35", false);
 
@@ -457,22 +460,24 @@
                 uninstallprocess.Start();
                 uninstallprocess.WaitForExit();
 
-                // The IDE version is recognised from the text of its path. For a 10.0 path where
-                // neither the Mobile nor the Web package folder exists, the whole vendor folder
-                // under Extensions is removed.
-                if (commonIDELocation.Contains("10.0") && !Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Mobile") && !Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Web"))
-                {
-                    if (Directory.Exists(commonIDELocation + "Extensions\\Syncfusion"))
-                    {
-                        Directory.Delete(commonIDELocation + "Extensions\\Syncfusion", true);
-                    }
-                }
-                else
-                {
-                    // Otherwise, for a 10.0 path only, the Web and Mobile folders are removed
-                    // according to the platform; for other versions this branch does nothing.
-                    if (commonIDELocation.Contains("10.0"))
-                    {
+                // Only calls with isInstall false clean folders. Each pass makes them before its
+                // installs, so an install call leaves alone whatever the pass has already put in
+                // place. The IDE version is recognised from the text of its path.
+                if (!isInstall && commonIDELocation.Contains("10.0"))
+                {
+                    // Where neither the Mobile nor the Web package folder exists, the whole vendor
+                    // folder under Extensions is removed.
+                    if (!Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Mobile") && !Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Web"))
+                    {
+                        if (Directory.Exists(commonIDELocation + "Extensions\\Syncfusion"))
+                        {
+                            Directory.Delete(commonIDELocation + "Extensions\\Syncfusion", true);
+                        }
+                    }
+                    else
+                    {
+                        // Otherwise the Web and Mobile folders are removed according to the
+                        // platform.
                         if (platform.ToLower() == "asp.net mvc" || platform == string.Empty)
                         {
                             if (Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Web"))
@@ -480,10 +485,7 @@
                                 Directory.Delete(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Web", true);
                             }
                         }
-                    }
-
-                    if (commonIDELocation.Contains("10.0"))
-                    {
+
                         if (platform.ToLower() == "mobilemvc" || platform == string.Empty)
                         {
                             if (Directory.Exists(commonIDELocation + "Extensions\\Syncfusion\\Syncfusion.MVC.VSPackage.Mobile"))
@@ -493,11 +495,12 @@
                         }
                     }
                 }
-                // For 11.0, every folder directly under Extensions is scanned and deleted if it
-                // holds the base, web or mobile package DLL; the web and mobile checks depend on
-                // platform. After a deletion the later File.Exists checks find nothing, so a
-                // folder is not deleted twice.
-                if (commonIDELocation.Contains("11.0") && Directory.Exists(commonIDELocation + "Extensions"))
+
+                // For 11.0, again only when isInstall is false, every folder directly under
+                // Extensions is scanned and deleted if it holds the base, web or mobile package
+                // DLL; the web and mobile checks depend on platform. After a deletion the later
+                // File.Exists checks find nothing, so a folder is not deleted twice.
+                if (!isInstall && commonIDELocation.Contains("11.0") && Directory.Exists(commonIDELocation + "Extensions"))
                 {
                     string[] filenames = Directory.GetDirectories(commonIDELocation + "Extensions");
                     foreach (string filename in filenames)
